When several papers are selected in the paper list, the export button still saves only the first one and says nothing about the rest. A teacher who has generated a set of papers must export them one at a time.

Exporting a multiple selection should save every selected paper as its own Word document in one chosen folder, never replacing a file already there. One paper failing must not stop the others, and the outcome should be reported at the end. Show how many papers are selected and the export's progress, and allow selecting the whole list at once. Exporting a single paper stays as it is.

The export handler begins by building a `SaveFileDialog` and proposes `lvPaper.SelectedItems[0].Text` as the file name. It never looks at how many items are selected. The button is switched by the selection handler on whether anything is selected at all, so it is just as available for five papers as for one. The list leaves several rows selectable, probably just because that is the control's default.

The result is a silent shortfall. Take three selected papers named "Unit3", "Unit4" and "Unit5". Under the present lines the user sees one save dialog proposing "Unit3", and nothing indicates that "Unit4" and "Unit5" were ignored. Since this dialog exists to generate papers in batches, exporting the batch is the natural next step, and having to repeat the dialog for each paper is the awkward part.

I could loop over the selection and open the save dialog once per paper. That covers every paper but keeps the tedium, and cancelling halfway has no clear meaning. Disabling the export button when more than one paper is selected would at least be honest, but it takes something away instead of supplying what is missing. Asking once for a folder and deriving each file name from the paper's name is what people expect of a batch export.

I want the single-paper route left alone, because choosing an exact file name is useful there. So the handler gets a branch at the top: with more than one item selected it hands over to the batch routine and returns, otherwise it carries on into the same save dialog as before. The header comment says the handler can read `SelectedItems[0]` without checking the count, which no longer describes it fully, so that sentence has to change as well.

Deriving file names is where most of the edge cases are. A paper's name is free text that can be renamed in the list, so it may contain characters a file name cannot hold, such as a slash. I replace each character from `Path.GetInvalidFileNameChars()` with an underscore. If the name is blank, the paper ID goes through the same replacement and serves as the file name, so an unnamed paper does not become a file called just ".doc".

Names may also clash, either between two selected papers or with a file already in the folder. With no per-file dialog, the user gets no chance to notice a clash, so overwriting would be a nasty surprise. I add a number in brackets, starting at 2, until the path is free. Checking `File.Exists` handles files on disk, and a dictionary of paths already handed out in this run handles twins without relying on when the Word export actually writes its file. The dictionary compares without regard to case, as Windows file names do.

A concrete case: the selected papers are "Unit3", "Unit3" and "A/B", and the chosen folder already holds "A_B.doc". Today only the first "Unit3" is offered for saving. With the new routine the targets are "Unit3.doc", "Unit3(2).doc" and "A_B(2).doc", and the existing "A_B.doc" is left untouched.

Failures need a different policy from a single export. If the second of ten papers cannot be read or written, stopping there would leave the user working out which files exist. I catch the exception per paper, record the name with the message, and carry on. At the end one message either gives the number exported or gives the total, the successes and the failures, followed by the failed papers. A cause shared by all of them, such as Word being unavailable, could produce a very long message box, so I list at most ten and put an ellipsis line after them.

The work stays on the UI thread. Moving it to a background worker would be smoother, but I would first have to check that `PaperLogic` and `PaperToWord` tolerate being called from another thread, and this feature does not need that risk. Instead the form is disabled for the run, a progress bar steps once per paper, and `Application.DoEvents()` lets it repaint before each one. The label reads, for instance, "正在导出 2/3" while the second of three is being handled. Within one slow paper the window will still not repaint, which I accept.

Because events are pumped during the loop, I copy the selected items into a list before starting. The disabled form should already keep the selection still, but iterating over a live selection while messages are processed is fragile, and the copy also fixes the total used by the progress bar and the final report.

The dialog also has to make a multiple selection easy to build and easy to see. A select-all button sits below the export button, and Ctrl+A in the list does the same thing through one shared method. That method moves focus to the list and wraps the loop in `BeginUpdate` and `EndUpdate` to avoid flicker. The shortcut tests `KeyData` against exactly Control plus A, so combinations with Alt or Shift do not trigger it.

The same label that shows progress shows the selection count the rest of the time, refreshed from the selection handler and again once an export ends. It goes blank when nothing is selected. Knowing that, say, three papers are marked tells the user which kind of export the button is about to start. The bar stays hidden except during a run, so the dialog looks calm otherwise.

In the designer section this means three new controls in `groupBox1`, plus a key handler on the list. The constructor keeps its signature and its behaviour, which matters because the paper viewer also opens this dialog by passing its own mode. For the Word files themselves I make the same `ReadPaper` and `OutPaperToWord` calls for each paper that a single export uses, so the documents should come out alike.

A test should pin down the naming first, as it has the most cases: a plain name, an illegal character, a blank name falling back to the ID, two equal names, names differing only in case, and a file already present. By hand I would check that one selected paper still opens the save dialog, that cancelling the folder choice writes nothing and leaves the form enabled, and that one failing paper among three still yields two files and a report naming the third.

@@ -4,13 +4,16 @@
  * data operation goes through one PaperLogic built from the mode's source store ID. Each list item
  * shows the paper's name and keeps its ID in Tag, so every handler recovers the ID from the
  * selected item. Selection changes enable or disable the open, delete and export buttons together,
- * which is why the export handler can read SelectedItems[0] without checking the count.
+ * so the export handler always has at least one selected item. One selected paper is exported
+ * through a save dialog; several are exported together into one folder, a document for each.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Lorririx.NetExam.BLL;
 using Lorririx.API.Common;
@@ -158,6 +161,44 @@
             {
                 btnEdit.Enabled = btnOutport.Enabled= btnDel.Enabled = false;
             }
+            ShowSelectionCount();
+        }
+
+        /// <summary>
+        /// 显示当前选中的试卷份数
+        /// </summary>
+        private void ShowSelectionCount()
+        {
+            int count = lvPaper.SelectedItems.Count;
+            lblExport.Text = count > 0 ? string.Format("已选中 {0} 份试卷", count) : "";
+        }
+
+        /// <summary>
+        /// 选中列表中的所有试卷
+        /// </summary>
+        private void SelectAllPapers()
+        {
+            lvPaper.Focus();
+            lvPaper.BeginUpdate();
+            foreach (ListViewItem item in lvPaper.Items)
+            {
+                item.Selected = true;
+            }
+            lvPaper.EndUpdate();
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SelectAllPapers();
+        }
+
+        private void lvPaper_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllPapers();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -182,6 +223,12 @@
         /// <param name="e"></param>
         private void btnOutport_Click(object sender, EventArgs e)
         {
+                // Several papers go to one folder without a file dialog for each of them.
+                if (lvPaper.SelectedItems.Count > 1)
+                {
+                    ExportSelectedPapers();
+                    return;
+                }
                 SaveFileDialog dlgSave = new SaveFileDialog();
                 dlgSave.Filter = "Word文档|*.doc";
                 dlgSave.DefaultExt = "doc";
@@ -209,6 +256,111 @@
                 }
         }
         /// <summary>
+        /// 批量导出失败时最多列出的试卷份数
+        /// </summary>
+        private const int MaxFailuresShown = 10;
+
+        /// <summary>
+        /// 将所有选中的试卷导出到同一文件夹，每份试卷一个Word文档
+        /// </summary>
+        private void ExportSelectedPapers()
+        {
+            string folder;
+            using (FolderBrowserDialog dlgFolder = new FolderBrowserDialog())
+            {
+                dlgFolder.Description = "请选择保存试卷的文件夹：";
+                if (dlgFolder.ShowDialog() != DialogResult.OK)
+                    return;
+                folder = dlgFolder.SelectedPath;
+            }
+            // DoEvents runs inside the loop below, so it works on a copy of the selection.
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem selected in lvPaper.SelectedItems)
+            {
+                items.Add(selected);
+            }
+            Dictionary<string, bool> usedPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> failures = new List<string>();
+            this.Enabled = false;
+            pbExport.Value = 0;
+            pbExport.Maximum = items.Count;
+            pbExport.Visible = true;
+            foreach (ListViewItem item in items)
+            {
+                lblExport.Text = string.Format("正在导出 {0}/{1}", pbExport.Value + 1, items.Count);
+                // Lets the progress repaint, because the export runs on the UI thread.
+                Application.DoEvents();
+                string paperName = item.Text.Trim();
+                // A failed paper is noted and the remaining ones are still exported.
+                try
+                {
+                    string paperId = item.Tag.ToString().Trim();
+                    DataSet ds = paperBll.ReadPaper(paperId, paperMode.SourseStoreId, paperMode.ModeId);
+                    PaperToWord.OutPaperToWord(GetExportPath(folder, paperName, paperId, usedPaths), ds);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(paperName + "：" + ex.Message);
+                }
+                pbExport.Value++;
+            }
+            pbExport.Visible = false;
+            this.Enabled = true;
+            ShowSelectionCount();
+            ShowExportResult(items.Count, failures);
+        }
+
+        /// <summary>
+        /// 取得试卷的导出路径，不与已有文件或本次已用的路径重复
+        /// </summary>
+        private static string GetExportPath(string folder, string paperName, string paperId, Dictionary<string, bool> usedPaths)
+        {
+            string baseName = ToFileName(paperName);
+            if (baseName.Length == 0)
+                baseName = ToFileName(paperId);
+            string path = Path.Combine(folder, baseName + ".doc");
+            // "Unit3.doc" already taken gives "Unit3(2).doc", then "Unit3(3).doc".
+            for (int n = 2; usedPaths.ContainsKey(path) || File.Exists(path); n++)
+            {
+                path = Path.Combine(folder, baseName + "(" + n.ToString() + ").doc");
+            }
+            usedPaths.Add(path, true);
+            return path;
+        }
+
+        /// <summary>
+        /// 将文件名中不允许的字符替换为下划线
+        /// </summary>
+        private static string ToFileName(string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 提示批量导出的结果
+        /// </summary>
+        private void ShowExportResult(int total, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                MessageBox.Show(string.Format("成功导出 {0} 份试卷。", total));
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("共 {0} 份试卷，成功 {1} 份，失败 {2} 份：", total, total - failures.Count, failures.Count));
+            for (int i = 0; i < failures.Count && i < MaxFailuresShown; i++)
+            {
+                text.AppendLine(failures[i]);
+            }
+            if (failures.Count > MaxFailuresShown)
+                text.AppendLine("……");
+            MessageBox.Show(text.ToString(), "导出失败");
+        }
+        /// <summary>
         /// 修改试卷名称
         /// </summary>
         /// <param name="sender"></param>
@@ -238,6 +390,9 @@
         private System.Windows.Forms.Label lblModeName;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Button btnOutport;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Label lblExport;
+        private System.Windows.Forms.ProgressBar pbExport;
         private System.Windows.Forms.Panel pnlNotice;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label2;
@@ -276,6 +431,9 @@
             this.lblModeName = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btnOutport = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.lblExport = new System.Windows.Forms.Label();
+            this.pbExport = new System.Windows.Forms.ProgressBar();
             this.pnlNotice = new System.Windows.Forms.Panel();
             this.label3 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -301,6 +459,7 @@
             this.lvPaper.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lvPaper_MouseDoubleClick);
             this.lvPaper.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lvPaper_AfterLabelEdit);
             this.lvPaper.SelectedIndexChanged += new System.EventHandler(this.lvPaper_SelectedIndexChanged);
+            this.lvPaper.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvPaper_KeyDown);
             // 
             // clPageID
             // 
@@ -384,6 +543,9 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.pbExport);
+            this.groupBox1.Controls.Add(this.lblExport);
+            this.groupBox1.Controls.Add(this.btnSelectAll);
             this.groupBox1.Controls.Add(this.btnOutport);
             this.groupBox1.Controls.Add(this.lvPaper);
             this.groupBox1.Controls.Add(this.numericUpDown1);
@@ -408,6 +570,31 @@
             this.btnOutport.Text = "导出Word";
             this.btnOutport.UseVisualStyleBackColor = true;
             this.btnOutport.Click += new System.EventHandler(this.btnOutport_Click);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(321, 189);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btnSelectAll.TabIndex = 28;
+            this.btnSelectAll.Text = "全选";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // lblExport
+            // 
+            this.lblExport.Location = new System.Drawing.Point(234, 219);
+            this.lblExport.Name = "lblExport";
+            this.lblExport.Size = new System.Drawing.Size(162, 12);
+            this.lblExport.TabIndex = 29;
+            // 
+            // pbExport
+            // 
+            this.pbExport.Location = new System.Drawing.Point(234, 236);
+            this.pbExport.Name = "pbExport";
+            this.pbExport.Size = new System.Drawing.Size(162, 14);
+            this.pbExport.TabIndex = 30;
+            this.pbExport.Visible = false;
             // 
             // pnlNotice
             //
